A troll that stops being tamed is never properly handed back. Its swim values are overwritten on every fixed update from then on, so nothing else can change them. An attack clip sped up by the mod can keep that speed. If the troll is tamed again, its old recorded speeds and wading state are reused, and records of destroyed trolls are never dropped.

An untamed troll should get its own movement, swim and animation speeds back once, then be left alone. A later taming should start fresh, with the deep-water rule applying from the first update.

The weak spot is what happens after a troll loses its tame status. In the `Free` postfix, an untamed troll whose id is still in `Bases` gets `Movement(c, 1f)` and `Swim(c, false)`. Nothing takes the id out again, so the same branch is taken on the next fixed update, and on every one after that for as long as the troll lives.

The comment there says the branch only writes when a value differs. That is not true for swimming. The untamed part of `Swim` assigns `m_swimSpeed`, `m_swimDepth`, `m_swimAcceleration` and `m_swimTurnSpeed` from the stored entry without comparing first. A troll that was tamed once is therefore pinned to those four values for good, and anything else that adjusts them loses within one update.

Take a troll stored with a swim speed of 2. It is untamed, and later something sets `m_swimSpeed` to 3. Under the present lines the next fixed update puts it back to 2, and keeps doing so. Under the new lines the troll gets its 2 back on the first untamed update, the entry goes away, and a later 3 stays 3.

The second gap is the animator. Both the free movement postfix and the attack clip postfix write a scaled animator speed, but the untamed branch returns before it touches the animator at all. While the troll walks about, the game probably sets the speed again by itself, because the free scaling is derived from whatever it finds there. An attack clip is different: its speed is set when the trigger fires, and it can still be running at the scaled value when the troll stops being tamed.

Say the trigger leaves the animator at 1 and the scaled speed written over it is 1.5. If the troll is untamed mid-swing, the present code leaves the animator at 1.5 until something else sets it. With the new code both numbers are remembered, and the hand-back sees 1.5 still in place and writes 1.

That restore has to be conditional. If the game has already chosen another speed by the time the troll is handed back, that speed is the right one and must not be replaced by an older value. So I only write `AnimOwn` when the animator still carries `AnimScaled`. Both start at 1 in a new entry, which makes the restore harmless for a troll whose animator was never scaled.

To keep those two numbers honest, every scaled write has to go through one place. `ScaleAnimator` reads the current speed, writes the new one and stores both. The free path still calls it only when the scaled speed differs from the one it found, so the animator is touched no more often than today. The attack path calls it for each trigger, as it already wrote each time. I assume `FreeAnimSpeed` leaves a running attack clip's speed alone; that should be checked, because otherwise the free path would remember the scaled clip speed as the troll's own.

The main step is a `Release` that puts everything back and then forgets the troll. I keep `Movement(c, 1f)` and `Swim(c, false)` as the means of restoring, so the hand-back takes the same route and whatever those calls report stays as it is. The order matters: the entry is removed last, because `Movement` and `Swim` both rely on it. It matters for the next taming too, since `BaseOf` records whatever speeds are live at that moment, and those must already be the troll's own.

A smaller alternative would be to compare before each swim write, which would make the old comment true. It would not help, because a value changed elsewhere does differ and would still be overwritten. A flag on the entry saying it has been restored would stop the writes, but the old speeds and the old `Wading` state would still be waiting for the next taming. Dropping the entry solves all of that at once.

With a vanilla run speed of 6 and a factor of 1.5, the tamed troll runs at 9. Released, it is back at 6 and has no entry. Tamed again, it records 6 and reaches 9 once more, so nothing compounds. If its run speed was changed to 7 in between, the new code records 7 and gives 10.5, where the present code would still calculate from 6.

Dropping the entry has one side effect to deal with. The deep-water rule needs a stored entry to keep its wading state in, and lets the tamed factor through when there is none. A troll tamed again in deep water would then move at full tamed speed for one update, which the kept entry prevents today. Calling `BaseOf(c)` just before `Wade` closes that gap. It also covers a troll tamed for the very first time while standing in deep water, so its first update already follows the rule.

Release only covers trolls that are still there to get an update. One that is killed or unloaded while tamed leaves its entry in `Bases`. I store the `Character` as `Owner` and clear out entries whose owner Unity reports as null whenever a new troll is recorded. That moment is rare, so walking the whole dictionary costs little, and it needs no further hook into the game. The ids are collected first, since a dictionary should not lose entries while it is being enumerated. At worst, dead entries wait until the next troll is recorded.

For callers the signatures of `Movement` and `Swim` stay as they are. A direct `Swim(c, false)` still restores only the swim values and keeps the entry, because the movement speeds may still be scaled at that point. Only the fixed update of an untamed troll forgets it. If some other code calls `Movement` on an untamed troll and thereby records it, the next update releases it again.

A test should pin down that after one untamed update the run, swim and animator speeds are the original ones, and that a swim speed changed afterwards survives further updates. It should tame, untame and tame again and expect the same scaled run speed both times. It should also cover an untaming where the game has already set a different animator speed, which must be left alone, and a troll tamed in deep water whose first update already uses the wade factor.

@@ -27,7 +27,9 @@
             AccessTools.FieldRefAccess<CharacterAnimEvent, Animator>("m_animator");
         /// <summary>
         /// Vanilla speeds per troll, keyed by the game object's instance id. An entry also marks a
-        /// troll whose speeds were changed, which is how an untamed troll is found and restored.
+        /// troll whose speeds may be changed, which is how an untamed troll is found and restored.
+        /// Release drops the entry of a troll that is no longer tamed, DropDestroyed those of trolls
+        /// that no longer exist.
         /// </summary>
         private static readonly Dictionary<int, Base> Bases = new Dictionary<int, Base>();
         private static float _nextLog;
@@ -52,6 +54,12 @@
         /// <summary>The vanilla speeds of one character, and the factor the live ones carry.</summary>
         private sealed class Base
         {
+            /// <summary>The troll the speeds belong to; equals null once Unity has destroyed it.</summary>
+            public Character Owner;
+            /// <summary>The animator speed that the last scaled one replaced.</summary>
+            public float AnimOwn;
+            /// <summary>The scaled animator speed that was last written.</summary>
+            public float AnimScaled;
             public float Speed;
             public float Walk;
             public float Run;
@@ -64,16 +72,34 @@
             public float SwimTurn;
         }
 
-        /// <summary>Captures the vanilla movement speeds once, the first time the troll moves.</summary>
+        /// <summary>
+        /// Forgets trolls that were destroyed while their speeds were still stored. There is nothing
+        /// left to restore on them, so only their entries go.
+        /// </summary>
+        private static void DropDestroyed()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<int> gone = new List<int>();
+            foreach (KeyValuePair<int, Base> entry in Bases)
+            {
+                if (entry.Value.Owner == null) gone.Add(entry.Key);
+            }
+            foreach (int id in gone) Bases.Remove(id);
+        }
+
+        /// <summary>Captures the vanilla speeds of a troll that has no stored ones yet.</summary>
         private static Base BaseOf(Character c)
         {
             // The first call for a troll records whatever speeds it has at that moment, so this
             // must run before any scaling; later calls return the stored values and never re-read
-            // them.
+            // them until the troll is released.
             int id = c.gameObject.GetInstanceID();
             if (Bases.TryGetValue(id, out Base b)) return b;
+            // A new troll is rare enough to be the moment for clearing out the dead ones.
+            DropDestroyed();
             b = new Base
             {
+                Owner = c, AnimOwn = 1f, AnimScaled = 1f,
                 Speed = c.m_speed, Walk = c.m_walkSpeed, Run = c.m_runSpeed, Factor = 1f,
                 Swim = c.m_swimSpeed, SwimDepth = c.m_swimDepth, SwimAccel = c.m_swimAcceleration, SwimTurn = c.m_swimTurnSpeed,
             };
@@ -149,6 +175,8 @@
                 // Nothing was recorded, so there is nothing to restore; the current swim speed is
                 // left as it is.
                 if (!Bases.TryGetValue(c.gameObject.GetInstanceID(), out Base w)) return c.m_swimSpeed;
+                // Written without comparing first: Release asks for this once per untaming, not on
+                // every update.
                 c.m_swimSpeed = w.Swim;
                 c.m_swimDepth = w.SwimDepth;
                 c.m_swimAcceleration = w.SwimAccel;
@@ -189,6 +217,37 @@
         }
 
         /// <summary>
+        /// Writes a scaled speed to the animator and remembers the one it replaces, so Release can
+        /// put that back when the troll stops being tamed in the middle of a clip.
+        /// </summary>
+        private static void ScaleAnimator(Character c, Animator an, float speed)
+        {
+            Base b = BaseOf(c);
+            b.AnimOwn = an.speed;
+            b.AnimScaled = speed;
+            an.speed = speed;
+        }
+
+        /// <summary>
+        /// Gives a troll that is no longer tamed its own movement, swim and animator speeds back and
+        /// forgets it, so its speeds are left alone until it is tamed again. A troll without stored
+        /// speeds was never scaled and is not touched.
+        /// </summary>
+        private static void Release(Character c, Animator an)
+        {
+            int id = c.gameObject.GetInstanceID();
+            if (!Bases.TryGetValue(id, out Base b)) return;
+            Movement(c, 1f);
+            Swim(c, false);
+            // Only a speed written here is taken back; if the game has set another one since, that
+            // one is already right.
+            if (an != null && Mathf.Approximately(an.speed, b.AnimScaled)) an.speed = b.AnimOwn;
+            // Last, because the calls above need the entry, and because the next taming records the
+            // live speeds as vanilla, which they are only now.
+            Bases.Remove(id);
+        }
+
+        /// <summary>
         /// Sets the tamed troll's swim values before each swim update.
         /// </summary>
         [HarmonyPatch(typeof(Character), nameof(Character.UpdateSwiming))]
@@ -215,12 +274,15 @@
                 if (c == null) return;
                 if (!TamedTrollStats.IsTamedTroll(c))
                 {
-                    // A troll that lost its tame status gets its factor 1 speeds and vanilla swim
-                    // values back. Its stored entry is kept, so this runs on every fixed update
-                    // and only writes when a value differs.
-                    if (Bases.ContainsKey(c.gameObject.GetInstanceID())) { Movement(c, 1f); Swim(c, false); }
+                    // A troll that lost its tame status gets its own speeds back on the first
+                    // update that finds it untamed. Its stored entry is dropped with that, so later
+                    // updates do nothing here.
+                    Release(c, EventAnimator(__instance));
                     return;
                 }
+                // Recorded before the wading rule, which lets the factor through unchanged for a
+                // troll without an entry; a troll tamed in deep water wades from its first update.
+                BaseOf(c);
                 // The hub adjustment is applied first, then the wading rule, so wading acts on the
                 // hub-adjusted factor.
                 float factor = Wade(c, FactorOf(c));
@@ -233,7 +295,7 @@
                 float speed = TamingRules.FreeAnimSpeed(fixedSpeed, factor);
                 // Written only when the value changes, to avoid touching the animator every fixed
                 // update.
-                if (!Mathf.Approximately(speed, fixedSpeed)) an.speed = speed;
+                if (!Mathf.Approximately(speed, fixedSpeed)) ScaleAnimator(c, an, speed);
                 if (Time.time >= _nextLog)
                 {
                     _nextLog = Time.time + 5f;
@@ -257,7 +319,7 @@
                 if (animator == null) return;
                 // Replaces the speed that the vanilla trigger set from the speed scale, so the
                 // attack clip follows the troll's factor.
-                animator.speed = TamingRules.AttackAnimSpeed(speedScale, FactorOf(c));
+                ScaleAnimator(c, animator, TamingRules.AttackAnimSpeed(speedScale, FactorOf(c)));
                 ModLog.Verbose("TamedTrollSpeed: " + TrollTaming.Tag(c) + " attack clip speed " + speedScale.ToString("F2") + " -> " + animator.speed.ToString("F2"));
             }
         }
